When the cached overheads cannot be used, they are measured again without a word. When a measurement fails, the resulting exception does not say whether x86 or x64 is to blame. Leave enough in the application's trace output to tell why the cached values were dropped, which platform failed and why, and what values a successful run produced. Results, exceptions and the cached file stay as they are.

Load has a bare catch that goes straight to Measure, so whatever went wrong with the stored values is lost there. The user only sees a measurement run that probably takes noticeably longer than using the cache, and nobody can tell an overheads file with denied read access from a locked one. Measure has a related gap. It waits for both tasks together, and an exception inside either one comes out of Task.WaitAll as an AggregateException. Its inner exceptions carry no platform, so unless the message happens to mention it, x86 and x64 failures look alike.

I want this in System.Diagnostics.Trace, because it comes with the standard library and whoever hosts the program can attach a listener. In Load I catch Exception by name, write a warning with the path and the full exception, and then measure as before. It is a warning and not an error because the fallback still does its job. In Measure I put the wait in a try block, and on AggregateException I ask each task whether it faulted, then rethrow with a plain throw. Looking at the tasks beats walking the inner exceptions of the aggregate, since the task variable is the only thing here that ties a failure to its platform. WaitAll returns or throws an AggregateException only once both tasks are done, so their state is settled when I read it.

Take an x64 measurement that throws FileNotFoundException while x86 gives 95,60. Today the caller gets an AggregateException around the FileNotFoundException, with no platform attached. With the new lines the same AggregateException reaches the caller, but first an error is traced that starts with "Measuring the x64 overhead failed:" and continues with that exception. Nothing is traced for x86, because its task is not faulted. If both fail, there are two errors, x86 first.

The second case is a run that succeeds with a useless value. If x86 gives 95,60 and x64 gives an empty string, the present lines store both and write 95,60 and a tab to the file, with no sign of trouble. The new lines do the same, but also trace: Measured overheads: x86 "95,60", x64 "". I put the values in quotes so that an empty or blank one stands out. That message goes out before File.WriteAllText, so the values are on record even if the file cannot be written. An exception from that write still goes to the caller untouched, and I add no message for it because it already speaks for itself.

A test should attach a listener and put something unusable where the overheads file is, for instance by holding it open exclusively, and expect one warning carrying the path. The rewrite would hit the same lock, so the test has to release it or expect that exception. A second test should make one platform fail and check that only that platform is named and that AggregateException still comes out. Trace calls depend on the TRACE symbol, so I still have to check that the project's build configurations define it.

@@ -5,6 +5,7 @@
  * rewrites the file. Parse and ToString share the same tab-separated format.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Pelreza.RuntimeAnalyzer;
@@ -83,8 +84,9 @@
                 this.OverheadX86 = stored.OverheadX86;
                 this.OverheadX64 = stored.OverheadX64;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cached overheads in {0} cannot be used, measuring again: {1}", SelectionState.overheadsFile, ex);
                 this.Measure();
             }
         }
@@ -96,14 +98,34 @@
             // Both measurements run at once, and both must finish before either result is stored;
             // an exception thrown inside a measurement surfaces here wrapped in an
             // AggregateException.
-            Task.WaitAll(new Task[]
-            {
-                x86Task,
-                x64Task
-            });
+            try
+            {
+                Task.WaitAll(new Task[]
+                {
+                    x86Task,
+                    x64Task
+                });
+            }
+            catch (AggregateException)
+            {
+                // The aggregate does not tell which platform failed, but the tasks do.
+                SelectionState.TraceFailure("x86", x86Task);
+                SelectionState.TraceFailure("x64", x64Task);
+                throw;
+            }
             this.OverheadX86 = x86Task.Result;
             this.OverheadX64 = x64Task.Result;
+            // Quoted, so that an empty measurement can be seen in the output.
+            Trace.TraceInformation("Measured overheads: x86 \"{0}\", x64 \"{1}\"", this.OverheadX86, this.OverheadX64);
             File.WriteAllText(SelectionState.overheadsFile, this.OverheadX86 + "\t" + this.OverheadX64);
+        }
+
+        private static void TraceFailure(string platform, Task<string> task)
+        {
+            if (task.IsFaulted)
+            {
+                Trace.TraceError("Measuring the {0} overhead failed: {1}", platform, task.Exception.InnerException);
+            }
         }
 
         private Task<string> MeasureX86Async()
